The status service repeats itself. The code that sets the status, saves the row and commits exists once and is reached by two routes. Updating by pdc loads the Cop, then loads the same Cop a second time by serie and number before it changes it. The import check nests its conditions in mixed tabs and spaces and lists the "in progress" statuses inline. The service should load each Cop once per update, keep a single place that writes the status and a single place that defines "in progress", and leave the results callers see today unchanged.

Today `AtualizaByPdc` checks for an empty pdc, calls `copRepository.GetByPdc(pdc)` and, when a Cop comes back, hands its `CopSerie` and `CopNum` to `AtualizaStatusCopByKey`. That method starts over with `copRepository.GetByKey(serie, numero)`, checks for null again, sets `CopBionexoStatus`, calls `Update` and commits. Every update by pdc therefore goes to the repository twice for a row it already holds. The only reason for this is that the code that writes the status lives inside the method that also does the key lookup.

The fix is to split writing from finding. A private helper takes an already loaded, possibly null Cop and a status. It does nothing when the Cop is null. Otherwise it sets `CopBionexoStatus`, calls `Update` and commits. `AtualizaStatusCopByKey` becomes a lookup by key followed by that helper. `AtualizaByPdc` becomes the empty-pdc guard, a lookup by pdc and the same helper. The null check moves into the helper, so neither caller repeats it.

Another option is to keep `AtualizaByPdc` as it is and only trim `AtualizaStatusCopByKey`. That leaves the double read, which is the real awkwardness. I could also make `AtualizaByPdc` take serie and number from the Cop it loaded and skip the second lookup some other way. But the code that writes the status would still exist only inside the key method, so nothing would be shared. Passing the loaded entity to one writer removes both problems.

`RealizaImportacao` has its own repetition. It spells out `EnumBionexo.StatusImportacaoProcessando` and `EnumBionexo.StatusImportacaoBuscandoRequisicaoApi` inline inside a nested if with three return statements. Its indentation mixes tabs and spaces, unlike the rest of the class. I am moving the two-status test into a small private static predicate that says what "in progress" means. The method then reduces to loading by pdc and returning `cop != null && !EmAndamento(cop.CopBionexoStatus)`. The predicate takes `string?` so it accepts the property whether or not it is declared nullable. The explanatory comment stays with the method and still holds: only a known Cop that is not being fetched or processed may import, and any other stored status returns true.

Here is the same contract checked with example values. Take a pdc "ABC" whose Cop has serie 12, number 345 and status "processando" (whatever `StatusImportacaoProcessando` holds). `RealizaImportacao("ABC")` returns false before and after. With any other stored status, an error status for instance, it returns true both times. For a pdc with no Cop, `GetByPdc` returns null and the result is false both times. The short-circuit `&&` means the predicate never runs on a null Cop.

For updates, `AtualizaByPdc("ABC", s)` today calls `GetByPdc("ABC")`, then `GetByKey(12, 345)`, then `Update` and `Commit`. Afterwards it calls `GetByPdc("ABC")`, `Update` and `Commit`. The stored status is the same. The only difference a caller can notice is one fewer query. An empty or null pdc still returns at once, and a pdc with no Cop still ends without error and without a commit. `AtualizaStatusCopByKey(12, 345, s)` performs exactly the same calls as before. `AtualizaStatusCopByPedido` keeps calling `AtualizaStatusCopByKey` and is untouched, along with its parsing and its `XmlBionexoException`.

There is one edge case to think about. The key method used to update the entity returned by `GetByKey`, and the pdc path will now update the one returned by `GetByPdc`. With an EF-style repository both queries probably yield the same tracked instance within one scope; the service is registered scoped, which fits that. Even if `GetByPdc` returned an untracked entity, `Update` attaches it and marks it modified, so the write still happens. I should still confirm that the repository's `Update` behaves that way. The public surface of the class does not change: the four interface methods keep their names and signatures, and the registration as `IStatusService` keeps working. The helpers are private. The header comment says every update reads the row. I am sharpening it to say the row is read once, which the pdc path now makes true.

Tests should pin down the following. `AtualizaByPdc` with a known pdc sets the status, calls `Update` and `Commit` once each, and never calls `GetByKey`. An empty pdc touches the repository not at all. An unknown pdc calls `GetByPdc` but neither `Update` nor `Commit`. `AtualizaStatusCopByKey` keeps its current behaviour for found and missing rows. `RealizaImportacao` returns false for each of the two in-progress statuses and for a missing Cop, and true for any other status, including null if the column allows it.

I am also normalising the indentation of `RealizaImportacao` to the spaces used elsewhere, since I am rewriting that body anyway. Nothing else in the class needs to move.

@@ -1,6 +1,6 @@
 /*
  * Updates the Bionexo status stored on Cop rows, found either by serie and number or by the pdc
- * value, and tells whether an import may start. Every update reads the row, sets CopBionexoStatus
+ * value, and tells whether an import may start. Every update reads the row once, sets CopBionexoStatus
  * and commits at once. A row that is not found is left alone without error.
  */
 using APIBionexo.Database.Repositories.Interface;
@@ -33,45 +33,53 @@
         /// <inheritdoc />
         public async Task AtualizaByPdc(string? pdc, string status)
         {
-            // An empty pdc, as when no id was given, makes this a no-op.
+            // An empty pdc, as when no id was given, makes this a no-op. The Cop found by pdc is
+            // updated directly, without a second lookup by serie and number.
             if (string.IsNullOrEmpty(pdc))
             {
                 return;
             }
             Database.Models.Cop? cop = await copRepository.GetByPdc(pdc);
-            if (cop != null)
-            {
-                await AtualizaStatusCopByKey(cop.CopSerie, cop.CopNum, status);
-            }
+            await GravaStatus(cop, status);
         }
 
         /// <inheritdoc />
         public async Task AtualizaStatusCopByKey(int serie, int numero, string status)
         {
             Database.Models.Cop? cop = await copRepository.GetByKey(serie, numero);
-            if (cop != null)
-            {
-                cop.CopBionexoStatus = status;
-                copRepository.Update(cop);
-                await copRepository.Commit();
-            }
+            await GravaStatus(cop, status);
         }
 
-		/// <inheritdoc />
-		public async Task<bool> RealizaImportacao(string pdc)
-		{
+        /// <inheritdoc />
+        public async Task<bool> RealizaImportacao(string pdc)
+        {
+            // Only a known Cop that is not already being fetched or processed may import. Any
+            // other stored status, error and success included, returns true.
             Database.Models.Cop? cop = await copRepository.GetByPdc(pdc);
-		    if (cop != null)
-		    {
-                // Only a known Cop that is not already being fetched or processed may import. Any
-                // other stored status, error and success included, returns true.
-                if (cop.CopBionexoStatus == EnumBionexo.StatusImportacaoProcessando || cop.CopBionexoStatus == EnumBionexo.StatusImportacaoBuscandoRequisicaoApi)
-		        {
-					return false;
-				}
-				return true;
-			}
-			return false;
-		}
+            return cop != null && !EmAndamento(cop.CopBionexoStatus);
+        }
+
+        /// <summary>
+        /// Tells whether the status marks an import that is still fetching the requisition or processing it.
+        /// </summary>
+        private static bool EmAndamento(string? status)
+        {
+            return status == EnumBionexo.StatusImportacaoProcessando
+                || status == EnumBionexo.StatusImportacaoBuscandoRequisicaoApi;
+        }
+
+        /// <summary>
+        /// Sets the status on an already loaded Cop and commits; a Cop that was not found is left alone.
+        /// </summary>
+        private async Task GravaStatus(Database.Models.Cop? cop, string status)
+        {
+            if (cop == null)
+            {
+                return;
+            }
+            cop.CopBionexoStatus = status;
+            copRepository.Update(cop);
+            await copRepository.Commit();
+        }
 	}
 }
